Tickets and transaction rows carry a validity period as two optional dates, but nothing here says how to read them. Every consumer has to decide alone whether the end dates count and what a missing date means, so two screens can disagree about the same ticket.

A ticket should be able to say whether a given time falls in its period. A ticket list and an order should give just their tickets that qualify, and a transaction row should say whether it happened in its period, or that this is unknown. Both ends count, and a missing end is open. Transferred data must stay unchanged.

The types here are carriers of data. A ticket and both kinds of transaction row hold validFrom and validUntil as nullable dates, and the rows hold tgThucHien as a nullable date as well. No member relates these values to each other, so the period exists only as two loose fields, and its meaning is left to whoever reads them.

That matters because the reading is not obvious. Comparing a DateTime with a null DateTime? in C# gives false whichever of <, >, <= and >= is used. A consumer who writes time >= validFrom && time <= validUntil therefore rejects a ticket with no end date, while one who writes !(time < validFrom || time > validUntil) accepts it. Both look correct in review, and they differ on exactly the rows where a date is missing. The rule belongs next to the fields.

I settle the rule once, in a small internal helper that takes the two bounds and a time. A time before validFrom is outside, a time after validUntil is outside, and everything else is inside. Both ends are thus included, and a null end puts no limit on its side. With both dates null the period is open in both directions and every time is inside. That last case is debatable, but it follows from the same rule, and a special answer for it would be a second convention to remember.

Take a ticket with validFrom 2024-05-01 00:00:00 and validUntil 2024-05-01 23:59:59. Today it offers only those two values, and the caller compares them by hand. With the new member, asking about 2024-05-01 23:59:59 gives true, because the upper check uses a strict greater-than, and asking about 2024-05-02 08:00:00 gives false. If validUntil is null instead, the second question gives true, where the first hand-written comparison above would have said false.

The main design choice is methods over computed properties. A get-only property on these classes would read nicely, but the usual JSON serializers write out public properties, so a new one would start to appear in payloads. Grids that bind to public properties would probably show an extra column too. Methods stay out of both, which keeps the transferred shape as it is. The ticket question also needs a time as an argument, so a property could only answer it by reading the clock, and that would be awkward to test and wrong for a counter asking about another moment.

For the same reason I do not read DateTime.Now anywhere. The caller passes the time, so it decides whether that is the local clock, a server time or a date the passenger names. DateTime comparison looks at the ticks and ignores Kind, so a UTC value compared with local bounds would be off by the zone offset. I do not convert anything, because the fields do not say which kind they hold; callers have to pass a time on the same basis as the dates.

Transaction rows need a different question. They already carry their own moment in tgThucHien, so asking the caller for a time would only invite passing the wrong one. The row compares tgThucHien with its own period. Since tgThucHien can be null, the answer is bool?, and null means there is nothing to compare. Returning false there would accuse a row of being outside its period when the real state is that nobody knows. A row with the same one-day period and tgThucHien at 2024-05-02 00:10:00 gives false, and the same row with tgThucHien null gives null.

On the collection side, both the ticket list output and the order item hold a tickets list, and both get the same selection by time. I return a new list and leave tickets untouched. The payment form hands OrderItem.tickets straight to the printing screen, and it must keep receiving every ticket of the order, so filtering the property itself is out of the question. The selection goes through List.FindAll, which keeps the order and needs no further import.

A null tickets list gives an empty selection. The comment on the ticket list output says the list stays null when it is not set, and that remains true of the property; only the new selection turns it into an empty list. An answer with no tickets has none that qualify, and a caller that loops over the result should not need a separate branch. Null entries inside the list are skipped, since they have no period to ask about.

I keep the question strictly about time. A ticket also has a status, but the meaning of its codes is not defined here, and guessing at them would make the answer look more authoritative than it is. The member name speaks of the valid period, not of a valid ticket, and its comment says that the status is not consulted. Whoever needs both has to check both.

One thing still has to be checked with real data: whether validUntil is filled with the last moment of a day or with midnight at its start. If it is a bare date such as 2024-05-01 00:00:00, a question about 10:00 on that day gives false, because the bound is taken literally. I do not stretch it to the end of the day, since that would silently lengthen periods that do carry an exact time.

Tests should pin the boundaries: a time equal to validFrom and one equal to validUntil are inside, and one tick beyond either is outside. They should cover each bound being null, both being null, and a transaction row with no tgThucHien giving null. For the lists, a mix of current and expired tickets should come back in order with the source list intact, and a null list should give an empty one. A last check should serialise a ticket and confirm that no new field appears.

@@ -3,7 +3,9 @@
  * two patterns. In the first, isOK and msg sit beside a payload, and isOK is long? in some types
  * and int? in others. In the second, data and status wrappers declared in neighbouring files carry
  * several of these types. Most input fields are nullable, so an unset field is null rather than
- * zero. A few deliberate exceptions are noted where they occur.
+ * zero. A few deliberate exceptions are noted where they occur. Ticket and transaction rows can
+ * also answer whether a moment falls between validFrom and validUntil. Those answers are methods
+ * rather than properties, so that they do not become part of the data sent or received.
  */
 using SelviDex.Entities;
 
@@ -70,6 +72,15 @@
         public long? isOK { get; set; }
         public string msg { get; set; }
         public List<QuayVeTicket> tickets { get; set; }
+
+        /// <summary>
+        /// The tickets whose validity period contains the given time, in their present order. A null
+        /// tickets list gives an empty result, and tickets itself is left as it is.
+        /// </summary>
+        public List<QuayVeTicket> GetTicketsInValidPeriod(DateTime time)
+        {
+            return QuayVeValidPeriod.Filter(tickets, time);
+        }
     }
 
     /// <summary>
@@ -174,7 +185,38 @@
         public DateTime? tgThucHien { get; set; }
         public byte? action { get; set; }
         public string tenAction { get; set; }
-    }
+
+        /// <summary>
+        /// Whether tgThucHien falls in the validity period of this row, or null when the row has no
+        /// tgThucHien to compare.
+        /// </summary>
+        public bool? IsDoneInValidPeriod()
+        {
+            if (!tgThucHien.HasValue) return null;
+            return QuayVeValidPeriod.Contains(validFrom, validUntil, tgThucHien.Value);
+        }
+    }
+
+    /// <summary>
+    /// The one place that reads a validFrom and validUntil pair. Both ends belong to the period, and
+    /// a null end leaves that side open. Times are compared as they are, with no zone conversion.
+    /// </summary>
+    internal static class QuayVeValidPeriod
+    {
+        public static bool Contains(DateTime? validFrom, DateTime? validUntil, DateTime time)
+        {
+            if (validFrom.HasValue && time < validFrom.Value) return false;
+            if (validUntil.HasValue && time > validUntil.Value) return false;
+            return true;
+        }
+
+        public static List<QuayVeTicket> Filter(List<QuayVeTicket> tickets, DateTime time)
+        {
+            if (tickets == null) return new List<QuayVeTicket>();
+            return tickets.FindAll(t => t != null && t.IsInValidPeriod(time));
+        }
+    }
+
     /// <summary>
     /// Row keyed by a long? tapID. actionType is bool?, so it holds only true, false or null,
     /// unlike the byte? action in QuayVeTicketTransaction.
@@ -189,6 +231,16 @@
         public DateTime? tgThucHien { get; set; }
         public bool? actionType { get; set; }
         public string tenAction { get; set; }
+
+        /// <summary>
+        /// Whether tgThucHien falls in the validity period of this row, or null when the row has no
+        /// tgThucHien to compare.
+        /// </summary>
+        public bool? IsDoneInValidPeriod()
+        {
+            if (!tgThucHien.HasValue) return null;
+            return QuayVeValidPeriod.Contains(validFrom, validUntil, tgThucHien.Value);
+        }
     }
 
     public class QuayVeEMVTransactionOutput
@@ -230,6 +282,15 @@
         public string qrCodeData { get; set; }
         public string qrCodeArrayByte { get; set; }
         public string qrCodeArrayNFC { get; set; }
+
+        /// <summary>
+        /// Whether the given time falls in the validity period of this ticket. Only the two dates are
+        /// read; ticketStatus is not consulted.
+        /// </summary>
+        public bool IsInValidPeriod(DateTime time)
+        {
+            return QuayVeValidPeriod.Contains(validFrom, validUntil, time);
+        }
     }
 
     /// <summary>
@@ -261,6 +322,14 @@
         public string categoryTypeName { get; set; }
         public string productTypeName { get; set; }
         public List<QuayVeTicket> tickets { get; set; }
+
+        /// <summary>
+        /// Same selection as in QuayVeListTicketOutput, for the tickets of this order.
+        /// </summary>
+        public List<QuayVeTicket> GetTicketsInValidPeriod(DateTime time)
+        {
+            return QuayVeValidPeriod.Filter(tickets, time);
+        }
     }
 
     /// <summary>
